The asset sweep's report is incomplete. When an entity cannot be created, the remaining combinations for the same asset, nation and level are passed over silently, so a reader sees one affected id and cannot tell that the others were never tried. Failures while destroying a batch are collected but never reported either.

The report should also list the combinations that were passed over and the failure that caused it, list the cleanup failures, and end with per-asset and overall counts of what was attempted and how it went. The existing report sections must keep their wording and order.

The sweep exists to tell somebody which assets are broken, and the text file is the only thing it hands over. The description of EndSweep says the file lists each creation exception with the ids it affected, and then each display-change exception the same way. That covers what threw at those two steps. It does not cover what the loop decided not to try, and it does not cover what went wrong while a batch was being destroyed.

The silent part sits in the branch guarded by exceptionOnLastPermutationCreate. When the text before [ACTION] in the present id equals the same part of lastPermutationLogName, the loop simply runs continue. Nothing is recorded at that point, so the fact that this combination was never attempted is lost the moment the loop moves on.

I think the skipping itself is right. If an asset cannot be created for a given nation and level, trying again for every action and direction would most likely throw the same exception many times and bury the useful entry. So I leave the rule alone and only make its effect visible. Dropping the skip would also fill the gap, but at the price of a longer run and a far noisier creation section.

Take sixteen combinations that share an asset, nation and level, where the first one throws during creation. Under the present lines HandleEntityCreateException receives one id, and the other fifteen reach the bare continue. The report shows one affected id, which reads as though one direction of one action is broken. Under the new lines the same input gives one creation failure and fifteen skipped ids listed beneath the failed id, and the asset's count line shows a total of 16, created 0, creation failures 1 and skipped 15.

The cleanup failures are a simpler case. The cleanupExceptions list is there, and its comment says the entries are bare exception text with no permutation attached, yet the report's description makes no mention of them. Writing them out needs no new bookkeeping. I keep them as bare text, because a failure to destroy an object says little about which combination is at fault, and inventing a link would mislead.

For the skipped ids I want a map from the failed id to the ids it caused to be skipped, in the same shape as the two exception maps. A flat list would lose the cause, and the cause is what a reader needs next. At the moment of skipping, lastPermutationLogName is exactly the failed id, since a skipped entry reaches continue before that variable is assigned again. So the key is already at hand and I do not have to carry another local through the loop.

The same failed id can come up more than once in a sweep, because troops and citizens go through the DEFAULT nation at levels 1 to 3 again for every nation in the loop. The handler therefore has to append to an existing list when the key is present, instead of calling Add blindly, which would throw on the second occurrence and stop the coroutine before it writes anything. Repeated ids then appear repeatedly, and the counts include them too, so the list and the numbers agree with each other.

Next come the counts. Lists of failures do not say how large the attempted set was, and an asset that never shows up in a report could be healthy or could be missing from the sweep altogether. A small tally per asset type answers that. I count every permutation as the loop reaches it, right after it is read from assetPermutations, so failed and skipped entries are part of the total. An asset type with no line at the end was never reached.

I store only four numbers: the total, creation failures, skipped entries and display failures. The number created follows by subtracting failures and skips from the total, since each iteration ends in exactly one of those three ways. Deriving it avoids a separate counter that could drift. I call it created and not placed, because an entity whose ForcePosition throws does exist but may not sit in its cell.

Display failures overlap with created entities instead of being a fourth outcome. If eight combinations of one asset are all created and the third throws in the display step, the present report names that id and gives no sense of scale. The new count line gives a total of 8, created 8, creation failures 0, skipped 0 and display failures 1. The catch runs at most once per iteration, so this number can never exceed the created one.

The creation catch also handles the case where the entity came back but naming it or SetLevel threw. That entity is destroyed on the spot, so counting it as a creation failure and not as created is consistent with what is left in the world. The tally goes up next to the existing handler call, so the two cannot disagree about what counts as a failure.

For the file I add the new sections after everything already written and before the Close call. Anybody who reads the report from the top, or searches it for the existing headings, finds the same text in the same order as before. The count lines use the bracketed tags that the permutation ids use, which keeps the file easy to search. An overall line comes last and sums the per-asset tallies. The new headings are written even when they have nothing under them, so an empty skipped section says plainly that nothing was skipped. The overall line is built by the same formatting helper as the asset lines, so the two always have the same fields.

The new records are static, like the maps they sit beside, and I do not clear them at the start of a sweep. If somebody runs the sweep twice in one session, any records held over in the exception maps and the new counts then cover the same span. Clearing only the new ones would give totals that contradict the listed failures. Starting each run fresh is a separate decision and would alter the existing sections, so I leave it out. Two comments also need care: the one at the top of the file says that EndSweep writes both groups, and the one on EndSweep lists two kinds of entry, so both have to mention the additions.

A test should pin down the mixed case. With one asset whose first of sixteen combinations fails at creation and another whose eight are created with one display failure, the overall line should read a total of 24, created 8, creation failures 1, skipped 15 and display failures 1. It should also check that the fifteen skipped ids appear under the failed id, that a second failure with the same id extends the list without throwing, and that a recorded cleanup failure appears in the file. Running this probably needs the game's world and configuration loaded, so it may have to be a manual check in the editor, reading the file afterwards.

@@ -4,7 +4,8 @@
  * world, fills the static position grid and permutation list, then runs Start as a coroutine on
  * Main. Start places one entity per grid cell and destroys the whole batch once all 100 cells are
  * used. It groups creation and display-change exceptions by their message and stack trace. When
- * the list is exhausted, EndSweep writes both groups to a text file.
+ * the list is exhausted, EndSweep writes both groups to a text file, followed by the permutations
+ * skipped after a failed creation, the cleanup failures and the counts per asset type.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,6 +102,33 @@
 	/// Cleanup failures are kept as bare exception text with no permutation attached.
 	/// </summary>
 	private static List<string> cleanupExceptions = new List<string>();
+	/// <summary>
+	/// Log id of a permutation whose creation failed, mapped to the log ids of the permutations that
+	/// Start skipped because of it.
+	/// </summary>
+	private static Dictionary<string, List<string>> skippedPermutations = new Dictionary<string, List<string>>();
+
+	/// <summary>
+	/// Counts how the permutations of one asset type went. Every permutation Start reaches is either
+	/// created, a creation failure or skipped. Display failures are a subset of the created ones.
+	/// </summary>
+	private class AssetTally
+	{
+		public int total;
+		public int creationFailures;
+		public int skipped;
+		public int displayFailures;
+
+		public int Created
+		{
+			get { return total - creationFailures - skipped; }
+		}
+	}
+
+	/// <summary>
+	/// Holds an entry for each asset type that Start has reached.
+	/// </summary>
+	private static Dictionary<TagEnum, AssetTally> assetTallies = new Dictionary<TagEnum, AssetTally>();
 	
 	private const int XMAX = 5;
 	private const int XMIN = -5;
@@ -150,6 +178,8 @@
 		for(int i = 0; i < assetPermutations.Count; ++i)
 		{
 			Permutation permutationToAdd = assetPermutations[i];
+			AssetTally tally = GetAssetTally(permutationToAdd.assetType);
+			tally.total += 1;
 			ec = null;
 			
 			
@@ -194,6 +224,9 @@
 				// it.
 				if (permutationLogName.Substring(0, permutationLogName.LastIndexOf("[ACTION]")) == lastPermutationLogName.Substring(0, lastPermutationLogName.LastIndexOf("[ACTION]")))
 				{
+					// lastPermutationLogName still holds the id whose creation failed.
+					tally.skipped += 1;
+					HandleSkippedPermutation(lastPermutationLogName, permutationLogName);
 					continue;
 				}
 				else
@@ -218,6 +251,7 @@
 				// is not yet in m_ents and would not be removed with the batch, so it is destroyed
 				// now.
 				if (ec != null) Destroy(ec.gameObject);
+				tally.creationFailures += 1;
 				HandleEntityCreateException(ex, permutationLogName);
 				// count is not advanced, so the next entity takes this grid cell.
 				continue;
@@ -237,6 +271,7 @@
 			}
 			catch (Exception ex)
 			{
+				tally.displayFailures += 1;
 	            HandleChangeDisplayException(ex, permutationLogName);
 			}
 			
@@ -619,9 +654,53 @@
 		}
 	}
 
+	private void HandleSkippedPermutation(string failedPermutation, string skippedPermutation)
+	{
+		// The same id can fail more than once in a sweep, because troops and citizens repeat the
+		// DEFAULT nation at levels 1 to 3 for every nation in the loop.
+		if (skippedPermutations.ContainsKey(failedPermutation))
+		{
+			skippedPermutations[failedPermutation].Add(skippedPermutation);
+		}
+		else
+		{
+			skippedPermutations.Add(failedPermutation, new List<string>(){skippedPermutation});
+		}
+	}
+
+	/// <summary>
+	/// Returns the counts kept for an asset type, starting them at zero on first use.
+	/// </summary>
+	private static AssetTally GetAssetTally(TagEnum assetType)
+	{
+		if (!assetTallies.ContainsKey(assetType))
+		{
+			assetTallies.Add(assetType, new AssetTally());
+		}
+
+		return assetTallies[assetType];
+	}
+
+	/// <summary>
+	/// Produces one count line for the report, with each tag directly followed by its value.
+	/// </summary>
+	private static string BuildTallyLine(string label, AssetTally tally)
+	{
+		string line = label + " [TOTAL]";
+		line += tally.total + " [CREATED]";
+		line += tally.Created + " [CREATION FAILURES]";
+		line += tally.creationFailures + " [SKIPPED]";
+		line += tally.skipped + " [DISPLAY FAILURES]";
+		line += tally.displayFailures;
+
+		return line;
+	}
+
 	/// <summary>
 	/// Creates or overwrites the report file. It lists each creation exception with the ids it
-	/// affected, then each display-change exception the same way.
+	/// affected, then each display-change exception the same way. After those come the skipped
+	/// permutations under the failed id that caused the skip, the cleanup exceptions, and the
+	/// counts per asset type with an overall line at the end.
 	/// </summary>
 	private static void EndSweep()
 	{
@@ -665,6 +744,52 @@
 			}
 		}
 		
+		regularLog.WriteLine();
+		regularLog.WriteLine();
+		regularLog.WriteLine("PERMUTATIONS SKIPPED AFTER A FAILED CREATION");
+		regularLog.WriteLine("=======================");
+
+		foreach (KeyValuePair<string, List<string>> pair in skippedPermutations)
+		{
+			regularLog.WriteLine("[FAILED CREATION]");
+			regularLog.WriteLine(pair.Key);
+			regularLog.WriteLine(" ");
+			regularLog.WriteLine("Assets Skipped:");
+
+			foreach(string perm in pair.Value)
+			{
+				regularLog.WriteLine(perm);
+			}
+		}
+
+		regularLog.WriteLine();
+		regularLog.WriteLine();
+		regularLog.WriteLine("EXCEPTIONS ON CLEANUP");
+		regularLog.WriteLine("=======================");
+
+		foreach (string cleanupException in cleanupExceptions)
+		{
+			regularLog.WriteLine("[CLEANUP EXCEPTION]");
+			regularLog.WriteLine(cleanupException);
+		}
+
+		regularLog.WriteLine();
+		regularLog.WriteLine();
+		regularLog.WriteLine("PERMUTATION COUNTS BY ASSET");
+		regularLog.WriteLine("=======================");
+
+		AssetTally overall = new AssetTally();
+		foreach (KeyValuePair<TagEnum, AssetTally> pair in assetTallies)
+		{
+			regularLog.WriteLine(BuildTallyLine("[ASSET]" + pair.Key.ToString(), pair.Value));
+
+			overall.total += pair.Value.total;
+			overall.creationFailures += pair.Value.creationFailures;
+			overall.skipped += pair.Value.skipped;
+			overall.displayFailures += pair.Value.displayFailures;
+		}
+		regularLog.WriteLine(BuildTallyLine("[ALL ASSETS]", overall));
+
 		// Close flushes the buffered text to the file.
 		regularLog.Close();
 	}
